The contract object test lands only once, with an Exterminator contract taken for the very moon the ship is on. Its own comment says that only a contract on this moon counts as in progress, yet nothing checks the moon: a rule that looked at the kind alone would pass. Please have lgucontracts also cover a contract taken for a different moon, a Defusal contract, and a ship that flies on to another moon with the same contract. Every check made today must still be made, so that a stray contract object cannot slip through unnoticed.

The test sets contractType to "Exterminator" and contractLevel to "41 Experimentation", and the round it builds is on "41 Experimentation" too. It then spawns a bomb of kind "Defusal" and a nest of kind "Exterminator" and expects only the nest to reach the network. The comment above contractLevel states a rule with two halves, the kind and the moon, but the scene varies only the kind.

That leaves a real gap. Suppose the job under test compared only the kinds. The bomb would still be refused, because "Defusal" differs from "Exterminator", and the nest would still spawn, because its kind matches. Every assertion would hold although half of the rule had gone. The moon is set up carefully and then never has any influence on the outcome.

A second gap is that the two objects have fixed roles. The bomb is always the refused one and the nest always the accepted one, so a rule that happened to favour the nest, or that refused whatever spawned first, would look correct as well. Letting the contract be a Defusal contract in some cases swaps the roles and closes that off.

I want the expected outcome written out per case rather than computed. It would be short to say that a kind spawns when it equals contractType and the landing's moon equals contractLevel, but that repeats the very rule being tested, and a mistake in my reading of it would sit on both sides. So lgucontracts becomes a theory with four rows, each giving the contract, its moon, and the kind that should spawn on the first and on the second landing, with null for neither.

The alternative is to copy the whole test for each situation. The setup and the teardown here are long compared with what varies, and each copy would need the same careful restoring of ContractManager.Instance and of the round. A theory keeps the method name and one teardown, and the rows read as a small table.

Two landings per case matter because the contract outlives a landing. With the contract unchanged, the ship goes from "41 Experimentation" to "220 Assurance" and both kinds are spawned again. If the job remembered the first moon, or decided once and kept the answer, only the second landing would reveal it. I expect the job to read the current level at the moment of the spawn, which is probably so, but its code still has to be checked if a second landing fails.

Take the first row, which is today's scene. At present the bomb ends with IsSpawned false, NetworkObjectId 0 and a destroyed GameObject, the nest has IsSpawned true, and the test stops there. In the new form the first landing asks for exactly that, and the second one, on "220 Assurance", expects null: the nest must now also be off the network, with id 0 and its GameObject destroyed. A rule that ignores the moon fails at that point.

Take the second row, an Exterminator contract for "220 Assurance". The present test has no such input at all. On the first landing neither object may spawn, since the contract belongs elsewhere, and on the second landing the nest must spawn while the bomb is refused again. This also guards against the opposite fault, a job that refuses everything once it has refused something.

The checks on one object move into a small helper, AssertLanded, because they now run for both objects on both landings. It compares IsSpawned with the expectation, compares whether the GameObject is still alive with the same expectation, and for a refused object also requires a NetworkObjectId of 0. That keeps all four of today's assertions and adds that an accepted object is still alive after the frame. I leave the id of an accepted object alone, since the test has never claimed anything about it. The bomb and the nest are checked by separate calls, so a failure still points at one of them.

Indexes need some care. Today objects[0] is the bomb because it is created first, but after a second landing the list holds four entries, and the second bomb is at index 2. Each landing therefore notes objects.Count before it creates anything and looks up its own two objects from there. The comment that ties the bomb to objects[0] has to change with it, because it would describe only the first landing. The objects of the first landing stay in the list, so the existing teardown still reaches them.

The teardown also needs attention. EndRound destroys whatever round.currentLevel points to, and after the second landing that is the second moon, so the level made by Round would be left behind. I put the first level back before calling EndRound and destroy the second one separately. Both levels are held in variables set before the try block, so this also works when an assertion fails halfway through, on either moon.

What the test pins down in the end is that a contract object reaches the network only when both its kind and the moon of the current landing match the contract, and that a refused one leaves nothing behind. The moon names are plain strings given to Level, so "220 Assurance" needs no further setup. Nothing outside this test changes its behaviour: the other helpers keep their signatures and results, and the new one is private.

@@ -62,6 +62,18 @@
             StartOfRound.Instance = previous;
         }
 
+        /// <summary>
+        /// A contract object that was let through is on the network and alive; a rejected one never
+        /// received a network id and its GameObject is destroyed.
+        /// </summary>
+        private static void AssertLanded(NetworkObject net, GameObject go, bool spawned)
+        {
+            Assert.Equal(spawned, net.IsSpawned);
+            // Unity's != reports a destroyed GameObject as null.
+            Assert.Equal(spawned, go != null);
+            if (!spawned) Assert.Equal(0UL, net.NetworkObjectId);
+        }
+
         [Fact]
         public void cruisersync()
         {
@@ -91,23 +103,34 @@
             }
         }
 
-        [Fact]
-        public void lgucontracts()
+        // Each case is one contract and two landings, first on 41 Experimentation and then on
+        // 220 Assurance. The last two values name the kind of contract object that may spawn on
+        // each landing; null means that neither kind may.
+        [Theory]
+        [InlineData("Exterminator", "41 Experimentation", "Exterminator", null)]
+        [InlineData("Exterminator", "220 Assurance", null, "Exterminator")]
+        [InlineData("Defusal", "41 Experimentation", "Defusal", null)]
+        [InlineData("Defusal", "220 Assurance", null, "Defusal")]
+        public void lgucontracts(string contractType, string contractLevel, string firstLanding, string secondLanding)
         {
             StartOfRound previousRound = StartOfRound.Instance;
             ContractManager previousManager = ContractManager.Instance;
             StartOfRound round = Round("41 Experimentation");
             var manager = new GameObject("ContractManager").AddComponent<ContractManager>();
-            manager.contractType = "Exterminator";
-            // Only an Exterminator contract on this moon counts as in progress; the Defusal bomb
-            // matches neither.
-            manager.contractLevel = "41 Experimentation";
+            // Only a contract of this kind on this moon counts as in progress; an object has to
+            // match both.
+            manager.contractType = contractType;
+            manager.contractLevel = contractLevel;
+            // Both moons are kept here, so finally can clean them up wherever the ship is.
+            SelectableLevel home = round.currentLevel;
+            SelectableLevel next = Level("220 Assurance");
             var objects = new List<GameObject>();
             NetworkManager.Singleton.StartHost();
             try
             {
                 // Each contract object gets a NetworkObject and a ContractObject with its kind,
-                // and is added to objects in creation order, so objects[0] is the bomb.
+                // and is added to objects in creation order, so the bomb of a landing comes just
+                // before its nest.
                 NetworkObject Contract(string kind)
                 {
                     var go = new GameObject(kind);
@@ -116,22 +139,27 @@
                     go.AddComponent<ContractObject>().contractType = kind;
                     return net;
                 }
-                NetworkObject bomb = Contract("Defusal");
-                NetworkObject nest = Contract("Exterminator");
-                // Landing: the host spawns every kind of contract object.
-                bomb.Spawn(true);
-                nest.Spawn(true);
-                // The frame lets the job finish handling the spawn, including destroying the
-                // rejected object.
-                EngineHost.Frame();
-                // The bomb of a contract not in progress never reached the network.
-                Assert.False(bomb.IsSpawned);
-                // The bomb never received a network id, and Unity's == reports its GameObject as
-                // destroyed.
-                Assert.Equal(0UL, bomb.NetworkObjectId);
-                Assert.True(objects[0] == null);
-                // The nest of the contract in progress on this moon spawned as before.
-                Assert.True(nest.IsSpawned);
+                // Landing: the host spawns every kind of contract object on the given moon, and
+                // only the expected kind may reach the network.
+                void Land(SelectableLevel moon, string expected)
+                {
+                    round.currentLevel = moon;
+                    // The objects of an earlier landing stay listed, so this one's start here.
+                    int first = objects.Count;
+                    NetworkObject bomb = Contract("Defusal");
+                    NetworkObject nest = Contract("Exterminator");
+                    bomb.Spawn(true);
+                    nest.Spawn(true);
+                    // The frame lets the job finish handling the spawns, including destroying a
+                    // rejected object.
+                    EngineHost.Frame();
+                    AssertLanded(bomb, objects[first], expected == "Defusal");
+                    AssertLanded(nest, objects[first + 1], expected == "Exterminator");
+                }
+                Land(home, firstLanding);
+                // The contract stays the same while the ship flies on: the moon of this landing
+                // decides, not that of the one before.
+                Land(next, secondLanding);
             }
             finally
             {
@@ -142,6 +170,9 @@
                 EngineHost.Frame();
                 Object.Destroy(manager.gameObject);
                 ContractManager.Instance = previousManager;
+                // EndRound destroys the current level, so the first moon is put back for it.
+                round.currentLevel = home;
+                Object.Destroy(next);
                 EndRound(round, previousRound);
             }
         }
